In the costume shop's theme grid, the only way to change page is to tap the Prev or Next button. Dragging a finger sideways over the tiles does nothing useful: the pressed theme is dropped, or is even selected if the finger stays on it. Players on touch screens expect to swipe. A clear sideways swipe that starts on the tiles should turn one page, left for next and right for previous, with the usual select sound, and should never select a theme. Short taps, mostly vertical drags, the buttons and single-page grids should behave as they do today.

The touch handlers know two kinds of press, a theme and a button. InputPressResult records one or the other in _currentThema or _bPressButton, and the later phases ask whether the finger is still on the thing it first touched. Nothing remembers where the touch began, so a drag has no direction and no length, and a swipe cannot be told from a sloppy tap.

The result depends on tile geometry. If the finger leaves the pressed theme, InputMovedResult hides the cursor, sets _currentThema to -1, and the release does nothing. If the finger travels a long way but stays inside the same tile, the release still counts as a tap: _selectedThema is stored and RecvSelectCostumeThemaMessage goes upward. For someone trying to page, the first outcome is a dead gesture and the second is a wrong choice.

So I need the press position, a way to judge travel from it, and a flag saying that this touch may become a swipe at all. I keep the flag apart from _currentThema because a swipe should also work from the gaps between tiles and from padded slots that hold only a background. With the default 15 themes at 6 per page, the last page has three of those, and swiping back from there ought to work.

I do not want a swipe to start just anywhere on the screen, since the shop probably has other controls beside the grid. The background objects have positions but, as far as I can tell, no collider to test, so I take the first and last slot of page zero, extend them by half a tile, and convert the corners to screen points with the same _uiCamera the ray tests use. Every page is laid out at the same positions, so page zero's slots stand for all of them. The half-tile extension assumes sprites are drawn around their centre, which is probably so and worth a look on a device.

The threshold is a tenth of Screen.width, and the sideways travel must also be larger than the vertical travel. I prefer a share of the screen to a raw pixel count because the same finger movement covers very different pixel counts across devices. Multiplying a fixed length by MyUIScreen.scale would be closer to how the layout is written, but it assumes that scaled units match touch pixels, and I do not need to rely on that here.

Take a screen 1024 pixels wide, which puts the threshold at 102.4. A press at (500, 400) on a theme and a release at (380, 410) moves 120 left and 10 up. Today this either does nothing or selects the theme, depending on whether the finger left the tile. With the swipe it gives a step of 1, so page index 0 becomes 1 and no theme is selected.

From the same press, a release at (450, 400) moves only 50, which is below the threshold, so the old rule applies: on the same theme it is a tap, elsewhere it is nothing. A release at (380, 250) moves 120 left but 150 down, so it is not a swipe either and again falls through to the existing check. The one deliberate change for existing input is the long, mostly sideways drag that stays inside a single tile, which stops being a selection.

I turn the page at the release and not as soon as the threshold is crossed. That way one touch turns at most one page, and the player can change their mind by sliding back. During the move, crossing the threshold only drops the pressed theme and hides the cursor. If the finger then returns to its starting point, the release finds a step of zero and no pressed theme, so nothing happens, which is the sensible reading of an abandoned swipe.

The release handler has to judge the distance itself and not trust a decision made in an earlier Moved phase. A quick flick may go from Began to Ended with little or nothing in between. Computing the step from the release position covers that case, and the handler drops the theme press before turning the page, so the flick cannot leave a cursor behind.

At the ends of the list a swipe can ask for a page that does not exist. I check the range before playing the sound, so swiping right on the first page stays silent and leaves the page alone. It still does not select the theme under the finger, because the player plainly did not mean to tap. When there is only one page the swipe is never armed, so such a grid keeps today's taps, even with a long drag inside a tile.

Buttons keep their own press. Themes are tested first and buttons second, as now, and a button hit disarms the swipe. That matters if a button's collider reaches over the edge of the grid area, because otherwise a drag from Prev to the left could turn to the next page while Prev is still drawn pressed.

The flag must not outlive its touch. Update returns early when a popup is open or nothing touches the screen, so a release can be missed there. I clear the flag on that path, along with the cancel handler and InitScene. The costume shop class calls InitScene on this component, and reads and writes _selectedThema, and both keep their meaning.

The handlers repeat the same collider search six times, a theme loop and a button loop in each of press, move and release. Weaving another gesture through those copies would make them harder to follow, so I put the search in one helper that returns the first hit index or -1. It keeps the index order, the 300 unit range and the skipping of objects without a BoxCollider. The theme array is sized by _totalCategoryCnt, so going by array length covers the same themes.

A test should pin down the step for the three sample drags above and for a mirrored one to the right, then the release that returns to its start. It should also cover both ends of the page range, where the page and the sound must not fire, a swipe from a padded slot on the last page, a press on Prev that drags sideways, and a popup that opens in the middle of a drag. In every swipe case RecvSelectCostumeThemaMessage must not be sent and _selectedThema must keep its value.

@@ -6,7 +6,8 @@
  * Document.myInvenCostume. Update passes the first touch to the Input handlers, which share
  * _currentThema, _bPressButton and _currentButton as press-drag-release state. Releasing on the
  * pressed theme stores it in _selectedThema and sends RecvSelectCostumeThemaMessage upward;
- * releasing on a pressed button turns the page.
+ * releasing on a pressed button turns the page. A sideways swipe that starts on the tiles turns
+ * the page too, left for the next one and right for the previous one, and selects no theme.
  */
 #region
 
@@ -111,6 +112,19 @@
   private int _currentThema;
   private bool _bPressButton;
   private int _currentButton;
+
+  // Swipe
+  /// <summary>
+  /// Sideways travel that makes a touch a swipe, as a share of the screen width.
+  /// </summary>
+  private const float _swipeRatio = 0.1f;
+  /// <summary>
+  /// _pressPosition is the screen point where the current touch began. _bSwipeReady is true while
+  /// that touch may still turn the page, which needs a start on the tile grid, not on a button, and
+  /// more than one page.
+  /// </summary>
+  private Vector3 _pressPosition;
+  private bool _bSwipeReady;
 
   // Use this for initialization
   private void Start() {}
@@ -309,6 +323,8 @@
     // Input is ignored while a popup or popup scene is open, or when nothing touches the screen.
     // Only the first touch is read, and the Stationary phase calls no handler.
     if (CPopupController.popupOn || PopupSceneManager.bPopupSceneOn || Input.touchCount <= 0) {
+      // The end of a touch can be missed here, so a later touch must not finish its swipe.
+      _bSwipeReady = false;
       return;
     }
 
@@ -328,21 +344,13 @@
   }
 
   private void InputPressResult(Vector3 input) {
-    int i;
-    var selectThema = -1;
-    // Themes are ray-tested first, up to 300 units from the UI camera, and the first collider hit
-    // in index order wins. Buttons are tested only when no theme was hit.
-    var ray = _uiCamera.ScreenPointToRay(input);
-    for (i = 0; i < _totalCategoryCnt; ++i) {
-      RaycastHit hit;
-      if (_objThema[i].GetComponent("BoxCollider") == null) {
-        continue;
-      }
-      if (((_objThema[i].GetComponent("BoxCollider") as BoxCollider)).Raycast(ray, out hit, 300)) {
-        selectThema = i;
-        break;
-      }
-    }
+    // A swipe may start anywhere on the tile grid, including gaps and padded slots. With a single
+    // page there is nothing to turn, so every drag keeps its plain tap meaning.
+    _pressPosition = input;
+    _bSwipeReady = _totalPage > 1 && IsOnGrid(input);
+
+    // Themes are tested first, and buttons only when no theme was hit.
+    var selectThema = FindHitIndex(_objThema, input);
     if (selectThema != -1) {
       _currentThema = selectThema;
 
@@ -351,21 +359,11 @@
       UISpriteController.Transform(_sCursor, _objThema[_currentThema].transform.localPosition);
     }
     else {
-      selectThema = -1;
-      ray = _uiCamera.ScreenPointToRay(input);
-      for (i = 0; i < _objButton.Length; ++i) {
-        RaycastHit hit;
-        if (_objButton[i].GetComponent("BoxCollider") == null) {
-          continue;
-        }
-        if (((_objButton[i].GetComponent("BoxCollider") as BoxCollider)).Raycast(ray, out hit, 300)) {
-          selectThema = i;
-          break;
-        }
-      }
+      selectThema = FindHitIndex(_objButton, input);
       if (selectThema != -1) {
         // A hit button becomes the pressed one and shows its pressed frame, uiIndex + 1; any theme
-        // press is cleared.
+        // press is cleared, and the touch can no longer become a swipe.
+        _bSwipeReady = false;
         _bPressButton = true;
         _currentButton = selectThema;
         UISpriteController.ChangeSprite(_sButton[_currentButton], _smBG, UI_shop.info, _sButton[_currentButton].uiIndex + 1);
@@ -375,49 +373,29 @@
   }
 
   private void InputMovedResult(Vector3 input) {
-    int i;
-    var selectThema = -1;
-    var ray = _uiCamera.ScreenPointToRay(input);
+    // Enough sideways travel makes the touch a swipe, which drops the pressed theme even while the
+    // finger is still on it. The page itself turns only on release.
+    if (_bSwipeReady && GetSwipeStep(input) != 0) {
+      ReleaseThemaPress();
+      return;
+    }
 
     // 테마 예약
     if (_currentThema != -1) {
       // A pressed theme survives a drag only while the ray stays on that same theme. Sliding onto
       // another theme, or off all themes, drops the press and hides the cursor. Sliding back does
       // not restore it, because _currentThema is then -1.
-      for (i = 0; i < _totalCategoryCnt; ++i) {
-        RaycastHit hit;
-        if (_objThema[i].GetComponent("BoxCollider") == null) {
-          continue;
-        }
-        if (((_objThema[i].GetComponent("BoxCollider") as BoxCollider)).Raycast(ray, out hit, 300)) {
-          selectThema = i;
-          break;
-        }
-      }
-      if (selectThema != _currentThema) {
-        UISpriteController.HideSprite(_sCursor);
-        _currentThema = -1;
+      if (FindHitIndex(_objThema, input) != _currentThema) {
+        ReleaseThemaPress();
       }
     }
     else if (_bPressButton) {
       // A pressed button stays pressed while the finger is over either button; only leaving both
       // restores its normal frame and clears the state. Sliding from Prev onto Next keeps Prev as
       // _currentButton, so the release then turns no page.
-      selectThema = -1;
-      ray = _uiCamera.ScreenPointToRay(input);
-      for (i = 0; i < _objButton.Length; ++i) {
-        RaycastHit hit;
-        if (_objButton[i].GetComponent("BoxCollider") == null) {
-          continue;
-        }
-        if (((_objButton[i].GetComponent("BoxCollider") as BoxCollider)).Raycast(ray, out hit, 300)) {
-          selectThema = i;
-          break;
-        }
-      }
 
       // 예약 버튼이 없음.
-      if (selectThema == -1) {
+      if (FindHitIndex(_objButton, input) == -1) {
         UISpriteController.ChangeSprite(_sButton[_currentButton], _smBG, UI_shop.info, _sButton[_currentButton].uiIndex - 1);
         _bPressButton = false;
         _currentButton = -1;
@@ -427,28 +405,23 @@
   }
 
   private void InputEndedResult(Vector3 input) {
-    int i;
-    var selectThema = -1;
-    Ray ray;
+    // The swipe is judged at the release point, so a quick flick needs no Moved phase, and dragging
+    // back to where the touch began turns no page.
+    var swipeStep = _bSwipeReady ? GetSwipeStep(input) : 0;
+    _bSwipeReady = false;
+    if (swipeStep != 0) {
+      ReleaseThemaPress();
+      TurnPageBySwipe(swipeStep);
+      return;
+    }
 
     // 테마 선택
     if (_currentThema != -1) {
       // The tap counts only when the release ray hits the same theme that was pressed; either way,
       // the cursor is hidden and the press is cleared.
-      ray = _uiCamera.ScreenPointToRay(input);
-      for (i = 0; i < _totalCategoryCnt; ++i) {
-        RaycastHit hit;
-        if (_objThema[i].GetComponent("BoxCollider") == null) {
-          continue;
-        }
-        if (((_objThema[i].GetComponent("BoxCollider") as BoxCollider)).Raycast(ray, out hit, 300)) {
-          selectThema = i;
-          break;
-        }
-      }
 
       // 예약한 테마에서 손가락을 떼었음.
-      if (selectThema == _currentThema) {
+      if (FindHitIndex(_objThema, input) == _currentThema) {
         // 테마 선택
         _selectedThema = _currentThema;
         SceneManager.script.audio.PlayUI(SoundUIIndex.Select);
@@ -460,18 +433,7 @@
       _currentThema = -1;
     }
     else if (_bPressButton) {
-      selectThema = -1;
-      ray = _uiCamera.ScreenPointToRay(input);
-      for (i = 0; i < _objButton.Length; ++i) {
-        RaycastHit hit;
-        if (_objButton[i].GetComponent("BoxCollider") == null) {
-          continue;
-        }
-        if (((_objButton[i].GetComponent("BoxCollider") as BoxCollider)).Raycast(ray, out hit, 300)) {
-          selectThema = i;
-          break;
-        }
-      }
+      var selectThema = FindHitIndex(_objButton, input);
       // The normal frame is restored before the page check, so it comes back whether or not the
       // release lands on the pressed button.
       UISpriteController.ChangeSprite(_sButton[_currentButton], _smBG, UI_shop.info, _sButton[_currentButton].uiIndex - 1);
@@ -496,6 +458,8 @@
   }
 
   private void InputCanceledResult(Vector3 input) {
+    _bSwipeReady = false;
+
     // 테마 선택
     if (_currentThema != -1) {
       // Cancel only undoes the visible press, hiding the cursor or restoring the button frame;
@@ -514,6 +478,73 @@
   }
 
   /// <summary>
+  /// Returns the index of the first object whose BoxCollider is hit by the ray through the screen
+  /// point, up to 300 units from the UI camera, or -1 for none. Objects without a BoxCollider are
+  /// skipped.
+  /// </summary>
+  private int FindHitIndex(GameObject[] objs, Vector3 input) {
+    var ray = _uiCamera.ScreenPointToRay(input);
+    for (int i = 0; i < objs.Length; ++i) {
+      RaycastHit hit;
+      var box = objs[i].GetComponent("BoxCollider") as BoxCollider;
+      if (box != null && box.Raycast(ray, out hit, 300)) {
+        return i;
+      }
+    }
+    return -1;
+  }
+
+  /// <summary>
+  /// Tells whether the screen point lies in the rectangle around one page of tile slots. Every page
+  /// uses the same positions, so the first and last slot of page 0 give the corners.
+  /// </summary>
+  private bool IsOnGrid(Vector3 input) {
+    float halfX = UI_shop.info[ 8, 2 ] * 0.5f * MyUIScreen.scale;
+    float halfY = UI_shop.info[ 8, 3 ] * 0.5f * MyUIScreen.scale;
+    Vector3 leftTop = _objBG[0].transform.localPosition + new Vector3(-halfX, halfY, 0);
+    Vector3 rightBottom = _objBG[_maxViewCategoryCnt - 1].transform.localPosition + new Vector3(halfX, -halfY, 0);
+    leftTop = _uiCamera.WorldToScreenPoint(transform.TransformPoint(leftTop));
+    rightBottom = _uiCamera.WorldToScreenPoint(transform.TransformPoint(rightBottom));
+    return input.x >= leftTop.x && input.x <= rightBottom.x && input.y >= rightBottom.y && input.y <= leftTop.y;
+  }
+
+  /// <summary>
+  /// Returns the page step for a drag from _pressPosition to the given point: 1 for a swipe to the
+  /// left, -1 for a swipe to the right, and 0 when the drag is too short or not mainly sideways.
+  /// </summary>
+  private int GetSwipeStep(Vector3 input) {
+    float moveX = input.x - _pressPosition.x;
+    float moveY = input.y - _pressPosition.y;
+    if (Mathf.Abs(moveX) < Screen.width * _swipeRatio || Mathf.Abs(moveX) <= Mathf.Abs(moveY)) {
+      return 0;
+    }
+    return moveX < 0 ? 1 : -1;
+  }
+
+  /// <summary>
+  /// Moves by one page after a swipe. Past the first or last page nothing happens and no sound plays.
+  /// </summary>
+  private void TurnPageBySwipe(int step) {
+    int page = _currentPage + step;
+    if (page < 0 || page >= _totalPage) {
+      return;
+    }
+    SceneManager.script.audio.PlayUI(SoundUIIndex.Select);
+    SetPageThema(page);
+  }
+
+  /// <summary>
+  /// Drops the pressed theme, if any, without selecting it.
+  /// </summary>
+  private void ReleaseThemaPress() {
+    if (_currentThema == -1) {
+      return;
+    }
+    UISpriteController.HideSprite(_sCursor);
+    _currentThema = -1;
+  }
+
+  /// <summary>
   ///   Init Scene
   /// </summary>
   public void InitScene() {
@@ -526,6 +557,7 @@
     _uiCamera = GameObject.Find("SpriteManager").camera;
 
     // 초기화
+    _bSwipeReady = false;
     _currentThema = -1;
     _bPressButton = false;
     _currentButton = -1;
